When correcting imported employee rows, only the clinic column suggests entries containing the typed text. The district, ward and village columns also draw on long lists but offer no such help, so finding a place is slow. They should suggest matches the same way. Clinic and province columns stay as they are.

The layout code sets AutoCompleteMode to Suggest and AutoSuggestFilterMode to Contains on one column only, NoiKhamChuaBenh, and the comment above it gives the reason: the hospital list is long. That reason applies equally to the birth, household, address and household head districts and wards, and to the village column MaThon_ChuHo. Those lists probably hold every district, ward and village in the country, yet nothing here turns on the same matching for them, so they are left with whatever the grid does by default.

I want one definition of what suggesting means, so the two settings move into a small private helper that takes the band and any number of column keys, and the clinic column goes through it too. Repeating the pair of assignments for nine more columns would work, but it would invite one column to drift from the others. Applying it to every column in the band would be shorter still, but it would also reach short coded lists and plain text columns where nobody needs it. I leave the province columns alone because their list is probably short enough to scroll.

Take a user typing "Giang" in NoiKhamChuaBenh: today the drop-down narrows to entries with that text anywhere, and it still does afterwards because the same two values are assigned. Typing "Xuân" in DiaChiPhuongXa today gets no Contains filter from this code; with the helper, an entry such as "Thanh Xuân" is suggested even though the typed word is not at its start.

The button style of the clinic column is separate and must not spread to the place columns, so the helper does not touch Style. The assignments are plain property sets, so a repeated layout initialization gives the same result. If a lookup list is missing, the column should simply have nothing to suggest. A test should bind the grid, check both properties on all ten columns, and check that a province column keeps its default mode.

@@ -110,8 +110,18 @@
             // The clinic column gets a button style plus suggest-as-you-type matching anywhere in
             // the text, which helps with a long hospital list.
             band.Columns[map.NameProperty((ns_hosonhansu x) => x.NoiKhamChuaBenh)].Style = ColumnStyle.Button;
-            band.Columns[map.NameProperty((ns_hosonhansu x) => x.NoiKhamChuaBenh)].AutoCompleteMode = AutoCompleteMode.Suggest;
-            band.Columns[map.NameProperty((ns_hosonhansu x) => x.NoiKhamChuaBenh)].AutoSuggestFilterMode = AutoSuggestFilterMode.Contains;
+            // The district, ward and village lists are long too, so they get the same matching.
+            BatGoiYKhiGo(band,
+                map.NameProperty((ns_hosonhansu x) => x.NoiKhamChuaBenh),
+                map.NameProperty((ns_hosonhansu x) => x.KhaiSinhQuanHuyen),
+                map.NameProperty((ns_hosonhansu x) => x.KhaiSinhPhuongXa),
+                map.NameProperty((ns_hosonhansu x) => x.HoKhauQuanHuyen),
+                map.NameProperty((ns_hosonhansu x) => x.HoKhauPhuongXa),
+                map.NameProperty((ns_hosonhansu x) => x.DiaChiQuanHuyen),
+                map.NameProperty((ns_hosonhansu x) => x.DiaChiPhuongXa),
+                map.NameProperty((ns_hosonhansu x) => x.MaHuyen_ChuHo),
+                map.NameProperty((ns_hosonhansu x) => x.MaXa_ChuHo),
+                map.NameProperty((ns_hosonhansu x) => x.MaThon_ChuHo));
             // Allowing only one column and one row scroll region keeps the user from splitting the
             // grid into panes.
             this.ugDanhSach.DisplayLayout.MaxColScrollRegions = 1;
@@ -155,5 +165,15 @@
             band.Override.CellClickAction = CellClickAction.Edit;
         }
 
+        // Suggests list entries that contain the typed text anywhere, for each given column.
+        private static void BatGoiYKhiGo(UltraGridBand band, params string[] columnKeys)
+        {
+            foreach (var key in columnKeys)
+            {
+                band.Columns[key].AutoCompleteMode = AutoCompleteMode.Suggest;
+                band.Columns[key].AutoSuggestFilterMode = AutoSuggestFilterMode.Contains;
+            }
+        }
+
     }
 }
